Using the living metal reconfigure can leave the battlefield completely flat. The camera shakes and any raised blocks sink, yet no hill appears, because few or none of the blocks that are able to move reach the level a hill needs. A reconfigure should always give visible relief: at least a quarter of the blocks that can move, rounded down, should end up as hills, favouring the spots that were closest to being hills anyway. Fields with fewer than four movable blocks need no minimum. Layouts that already have enough hills should come out as they do today.

Reconfigure gives every living metal block a noise value and turns it into a height. The relief is twice the square of the value minus one, clamped between 0 and 1. Anything with zero relief stays at height 0, anything above zero becomes a 0.7 hill, and anything above 0.3 becomes a tall hill of height 2 or 3. Solving for zero relief puts the hill threshold at a noise value of about 0.707.

There is already a step meant to keep the layout interesting. When fewer than half the values exceed 0.5, all of them are flipped to one minus themselves. That guarantees that about half the values lean high, but leaning high means reaching 0.5, not 0.707. Everything between those two numbers still counts as ground, so the safeguard and the hill rule disagree about what high is, and a field can pass the first while producing nothing under the second.

A small example shows it. Take four walkable, unoccupied blocks at height 0 with noise 0.35, 0.42, 0.55 and 0.62. Two of the four exceed 0.5, and two is not less than two, so nothing is flipped. The best value, 0.62, gives 2 times 0.3844 minus 1, which is negative and clamps to zero. All four blocks get height 0, so four raise actions are queued that move nothing, after the camera shake has announced a change.

It is worse when some blocks are already up. The condition for queueing an action is that the block is walkable and unoccupied, or that its current height is above 0. Raised blocks therefore always receive the new height, and with values like those above they are all lowered. The reconfigure then only erases the relief that was there.

Occupancy is a second way to reach the same result. A block with a high value may sit under a unit; if it is not raised, its height is computed and then thrown away, since no action is queued for it. So counting hills over all blocks would overstate what the player sees. The count has to cover exactly the blocks that will be queued, which means I need to know which blocks can move before I settle the heights.

That shapes the structure. Today the height and the permission to move are both worked out inside the same loop that queues the actions, one block at a time, so no point exists where the whole layout is known. I want three stages: sample the noise and the movability of every block, derive all heights and correct them as a whole, then queue the actions. The arrays share the enumeration position that the noise values already rely on, so the pairing between block and value works the same way for heights and movability.

For the correction itself, I set a minimum share of hills at a quarter of the movable blocks, rounded down. If the computed heights already meet it, nothing is touched. If not, I take the flat movable blocks in descending order of noise and lift just enough of them to the low hill height of 0.7. Neighbouring positions tend to have similar Perlin values, so picking the highest remaining ones grows hills where the noise was already rising and does not scatter them at random.

I considered lowering the 0.707 threshold instead. That would alter every layout, including the ones that already look right, and it would still guarantee nothing, because an unlucky window can sit below any threshold that leaves a reasonable amount of ground. Stretching the values of each run to the full range has the same drawback of reshaping good layouts, and it ignores occupied blocks unless they are left out first. Drawing new offsets until a good layout turns up has no clear bound on the number of attempts, and a field where most blocks are occupied could keep failing.

Rounding down is deliberate. With one, two or three movable blocks a quarter is less than one, so the minimum is zero and the noise alone decides. Rounding up would force a lone block to be a hill on every run, and once raised it could never come back down. From four movable blocks on, at least one hill is certain.

With the four-block example, the minimum is one, no block is a hill, and one is missing. The block at 0.62 goes to 0.7 and the other three stay at 0. For the occupied case, take eight blocks at ground level where the two highest, at 0.9 and 0.8, are under units and the other six are free, the best of them at 0.68. Today the two hills are computed and dropped, and the field stays flat. With the minimum, six movable blocks give 1.5, rounded down to one, the two blocked hills are not counted, and the block at 0.68 becomes a 0.7 hill.

There can never be too few candidates. Every movable block is either a hill or flat, and the minimum is at most a quarter of the movable ones, so the flat movable blocks always cover the shortfall. With no movable blocks, the minimum is zero and nothing is queued, as today. Ties in noise are settled by enumeration order, because the ordering is stable.

The movability rule must keep its exact meaning while it moves into its own method. A raised block is movable whatever the grid says, even outside the bounds. Otherwise the position must lie within the 1x1 grid bounds before the node is looked up, and the node must be walkable and not occupied. Checking the height first is equivalent to the present either-or condition, and it merely skips the occupancy search for raised blocks. All blocks are now judged before any raise action is added; since actions are probably only queued at that point, this should give the same answers.

The tall hill height still comes from one random draw per block whose relief is above 0.3, in the same order, including blocks that will not move, so a layout that meets the minimum gets the same heights as before. The environment local in the old loop is set and never read outside its own reassignment, so it does not carry over. The skill that starts this task creates it without arguments and executes it, and that needs no change. The comment on the flipping step should also say that flipping alone does not produce hills, since that gap is what the new step fills.

A test should pin the correction with fixed values: the four-value case yields exactly one 0.7 at the position of 0.62; a set that already has a quarter of its movable blocks as hills comes back unchanged; three flat movable blocks stay flat; and hills on blocks that cannot move do not count towards the minimum. It should also check that a raised block on an unwalkable node still receives its new height, and that the number of queued actions equals the number of movable blocks, because the count of finished raises is compared with it.

@@ -1,8 +1,10 @@
 /*
  * Reshapes every living metal block into ground or hill by sampling Perlin noise at each block's
  * position, shifted by a random offset. Reconfigure computes one noise value per block and inverts
- * all values when fewer than half exceed 0.5. It then queues a raise action for each block that is
- * walkable and unoccupied, or currently raised. Execute waits until the callback count reaches the
+ * all values when fewer than half exceed 0.5. The values become heights, and the highest flat
+ * blocks are lifted when fewer than a quarter of the movable blocks would be hills. It then queues
+ * a raise action for each movable block, meaning one that is walkable and unoccupied, or currently
+ * raised. Execute waits until the callback count reaches the
  * queued count, then queues a closing camera shake. Contains checks occupancy by controllable
  * nodes, destroyable nodes and servoskulls. Two debug helpers build a sprite texture and paint
  * block footprints on it.
@@ -30,6 +32,12 @@
 	{
 		const bool DEBUG = false;
 		/// <summary>
+		/// Share of the movable blocks that must end up as hills. The result is rounded down, so
+		/// fewer than four movable blocks have no minimum.
+		/// </summary>
+		const float MIN_HILL_RATIO = 0.25f;
+		const float LOW_HILL_HEIGHT = 0.7f;
+		/// <summary>
 		/// Added to origin coordinates when painting, so origins down to -6 land on pixel 0 of the
 		/// debug texture.
 		/// </summary>
@@ -77,10 +85,12 @@
 			// Values are stored by enumeration position, and the second loop over the same set
 			// relies on that order to pair each block with its value.
 			float[] noises = new float[livingMetals.Count];
+			bool[] movables = new bool[livingMetals.Count];
 			int index = 0;
 			foreach (LivingMetal livingMetal in livingMetals)
 			{
 				noises[index] = Mathf.PerlinNoise(randomOffset + livingMetal.transform.position.x, randomOffset + livingMetal.transform.position.z);
+				movables[index] = IsMovable(livingMetal);
 				index++;
 			}
 			
@@ -94,7 +104,8 @@
 			}
 			// Ensures at least about half the values lean high. With 10 blocks and 3 above 0.5, 3
 			// < 5, so every value v becomes 1 - v, and the other 7, which were at or below 0.5,
-			// end up at or above it.
+			// end up at or above it. A hill needs about 0.707, so this alone does not guarantee
+			// any hill; EnsureMinimumHills does that.
 			if (nbTrue < noises.Length / 2f)
 			{
 				for(int i = 0; i < noises.Length; i++)
@@ -105,41 +116,97 @@
 			AppendStep(new StepCameraShakeBlock(BattleManager.engine3D.containerCamera, 0.3f));
 			index = 0;
 			nbMetalToRaise = 0;
+			float[] heights = ComputeHeights(noises);
+			EnsureMinimumHills(heights, noises, movables);
 			foreach (LivingMetal livingMetal in livingMetals)
+			{
+				if (movables[index])
+				{
+					nbMetalToRaise++;
+					AddAction(new ActionLivingMetalRaiseTo(livingMetal, heights[index], 6, OnMetalRaiseEnded));
+				}
+				index++;
+			}
+		}
+
+		void OnMetalRaiseEnded()
+		{
+			nbMetalRaiseEnded++;
+		}
+
+		/// <summary>
+		/// True when the block is currently raised, or when the 1x1 grid node under it is walkable
+		/// and unoccupied.
+		/// </summary>
+		bool IsMovable(LivingMetal livingMetal)
+		{
+			// Blocks that are blocked or occupied still move while raised, so they follow the
+			// newly computed height, which may be 0.
+			if (livingMetal.data.height > 0)
+				return true;
+
+			// A block outside the 1x1 grid bounds counts as not walkable, so GetNode is only
+			// asked about positions inside the bounds.
+			Vector3 position = livingMetal.transform.position;
+			if (!BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GraphBounds.Contains(position))
+				return false;
+
+			GridNode node = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GetNode(position);
+			return node.Walkable && !Contains(node);
+		}
+
+		float[] ComputeHeights(float[] noises)
+		{
+			float[] heights = new float[noises.Length];
+			for (int i = 0; i < noises.Length; i++)
 			{
 				// relief = clamp(2v² - 1), which is zero for v up to about 0.707. v = 0.8 gives
 				// 0.28, a hill of height 0.7; v = 0.9 gives 0.62, a tall hill.
-				float relief = Mathf.Clamp01(noises[index] * noises[index] * 2f - 1f);
-				EngineConfig.ENVIRONMENT environment = EngineConfig.ENVIRONMENT.Ground;
-				float height = 0;
-				environment = (relief > 0) ? EngineConfig.ENVIRONMENT.Hill : environment;
-				height = (relief > 0) ? 0.7f : height;
-				// Random.Range with int arguments excludes the upper bound, so tall hills get
-				// height 2 or 3.
-				height = (relief > 0.3f) ? Random.Range(2, 4) : height;
-				// A block outside the 1x1 grid bounds counts as not walkable, so GetNode is only
-				// asked about positions inside the bounds.
-				bool isWalkable = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GraphBounds.Contains(livingMetal.transform.position);
-				if (isWalkable)
-				{
-					GridNode node = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GetNode(livingMetal.transform.position);
-					isWalkable = node.Walkable && !Contains(node);
-				}
-
-				// Blocks that are blocked or occupied are still queued while raised, so they move
-				// to the newly computed height, which may be 0.
-				if (isWalkable || livingMetal.data.height > 0)
-				{
-					nbMetalToRaise++;
-					AddAction(new ActionLivingMetalRaiseTo(livingMetal, height, 6, OnMetalRaiseEnded));
-				}
-				index++;
-			}
-		}
-
-		void OnMetalRaiseEnded()
-		{
-			nbMetalRaiseEnded++;
+				float relief = Mathf.Clamp01(noises[i] * noises[i] * 2f - 1f);
+				if (relief > 0.3f)
+				{
+					// Random.Range with int arguments excludes the upper bound, so tall hills get
+					// height 2 or 3.
+					heights[i] = Random.Range(2, 4);
+				}
+				else if (relief > 0)
+				{
+					heights[i] = LOW_HILL_HEIGHT;
+				}
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// Lifts the flat movable blocks with the highest noise to low hills until MIN_HILL_RATIO
+		/// is met. Blocks that cannot move are not counted, as their height is never applied.
+		/// </summary>
+		void EnsureMinimumHills(float[] heights, float[] noises, bool[] movables)
+		{
+			int nbMovable = 0;
+			int nbHills = 0;
+			for (int i = 0; i < heights.Length; i++)
+			{
+				if (!movables[i])
+					continue;
+				nbMovable++;
+				if (heights[i] > 0)
+					nbHills++;
+			}
+
+			int nbMissing = Mathf.FloorToInt(nbMovable * MIN_HILL_RATIO) - nbHills;
+			if (nbMissing <= 0)
+				return;
+
+			List<int> indexesToLift = Enumerable.Range(0, heights.Length)
+				.Where(i => movables[i] && heights[i] <= 0)
+				.OrderByDescending(i => noises[i])
+				.Take(nbMissing)
+				.ToList();
+			foreach (int indexToLift in indexesToLift)
+			{
+				heights[indexToLift] = LOW_HILL_HEIGHT;
+			}
 		}
 
 		/// <summary>
